The profile screen works out whether someone is signed in only once, when its view model is created, and it never checks again. Suppose a user opens the login page from the profile screen, signs in and comes back. The screen still shows the signed-out state. The same happens after editing the profile or using the Android options popup. The login action also stays available while a user is signed in.

The profile screen should re-read the signed-in state whenever something opened from it closes. It should also expose the signed-in user's name for display, and offer login only while nobody is signed in.

Today the view model decides its state in LoadUserData, which the constructor calls once. That method sets NotConnected to NotConnected || string.IsNullOrWhiteSpace(User.Name) and IsConnected to its inverse. Nothing else in the class calls it. Its own comment admits the OR makes it sticky: once NotConnected is true, a later call could never turn it back to false. So even if I simply called it again after a login, a user who started signed out would stay "not connected" on this instance.

The cause is twofold. The computation is one-way because it ORs with the previous value. And no point in the class's navigation ever triggers it again. Every way out of this screen that the view model offers, apart from the action-sheet Exit that calls LogoutUser, leaves through a page the view model pushes itself. LoginClickCommand pushes a LoginPage, IsLogged pushes a LoginPage when the user accepts the alert, and the Edit action pushes an EditProfile. On Android the popup BottomSheetProfileMenu receives the view model and can call LogoutUser or IsLogged on it. The view model never hears when any of these come back.

I want a public RefreshUserData that replaces LoadUserData. It sets NotConnected to exactly string.IsNullOrWhiteSpace(User.Name), with no OR, so the state can move in both directions. It sets IsConnected to the inverse, as the IsConnected comment promises, and I update that comment to name the new method. LoadUserData is private, so renaming it breaks nobody. The constructor calls RefreshUserData in its place. Because the fields start false, the first call gives exactly what LoadUserData gave before.

Take User.Name as an empty string at construction. Then the old and new code both end with NotConnected true and IsConnected false. Now the user signs in from the pushed LoginPage, so User.Name becomes "sample", and they come back. Under the present lines nothing runs, so the screen still says not connected. Even a repeated LoadUserData call would compute true || false and stay true. Under the new lines the LoginPage's disappearance triggers RefreshUserData. NotConnected becomes false, IsConnected becomes true and UserName becomes "sample". The reverse case also works. Say a popup-driven logout leaves User.Name null while this instance is still alive. Then the refresh gives NotConnected true and UserName an empty string.

For the trigger I use the Disappearing event that every Xamarin.Forms Page has. EditProfile and LoginPage are certainly Pages, because they go through Navigation.PushAsync. BottomSheetProfileMenu goes through PopupNavigation, so it is probably a PopupPage, which derives from ContentPage and has the same event. A private helper, PushAndRefreshAsync, attaches a handler that calls RefreshUserData and then awaits Navigation.PushAsync on the main page. The Edit branch, LoginClickCommand and the login branch of IsLogged all go through it. The Android branch builds the popup into a local first, attaches the same handler and then pushes it through PopupNavigation as before.

I considered a MessagingCenter message sent on login and logout. The login flow lives in other classes, and I would have to change them to send it. Until then the profile screen would still be stale. I also considered having ProfilePage call a refresh from OnAppearing. That is a reasonable follow-up, and RefreshUserData is public so the page can do it. But it does not cover pages that replace MainPage or stay on top. Hooking the pages this view model opens itself fixes the problem where it starts, without touching any other file.

I keep the handler attached for the page's whole lifetime instead of removing it after the first call. A login page might push a registration page on top of itself. In that case Disappearing fires when it is covered, and again when it is finally popped. If I unsubscribed after the first call, the refresh would run too early and miss the real return. A refresh just reads User.Name and sets three properties, so running it an extra time costs nothing. SetProperty probably raises change notifications only when a value actually changes. The handler captures the view model, and the page is not held anywhere once it is popped, so nothing is kept alive longer than before.

The name for display goes into a new UserName property with its own backing field. It holds User.Name trimmed while signed in and an empty string otherwise. Trimming only happens in the signed-in branch, where IsNullOrWhiteSpace has already ruled out null. A name like "  sample " shows as "sample".

The login action should only be available while nobody is signed in. I give LoginCommand a canExecute of _ => NotConnected, and RefreshUserData calls LoginCommand?.ChangeCanExecute() at the end, so bound buttons re-evaluate. In the constructor LoginCommand is assigned before RefreshUserData runs, so the null-conditional only guards against some odd future ordering. The view probably shows the login button only when NotConnected anyway, so this mostly protects against a stale button being tapped. It is still a change a caller can notice: Execute through CanExecute is now refused while signed in.

Because navigation now goes through an awaited helper, a few things change. The Edit branch and LoginClickCommand used to call PushAsync without awaiting it. Now both await. LoginClickCommand therefore becomes async void, like OptionsClickComand already is. This does not change which page opens or when. It does mean a failure to push is no longer silently dropped.

LogoutUser itself stays as it is. It replaces MainPage with a new navigation page, so a fresh ProfileViewModel built later starts from the cleared user. The popup's Disappearing handler also covers the case where the old instance outlives that. IsLogged keeps its contract: it returns true for a non-empty identifier, and otherwise offers login and returns false either way. Only the page it pushes now refreshes the state when it goes away, so its doc comment stays accurate. The header comment gets one sentence saying that pages and the popup opened from here re-read the signed-in state when they disappear.

Callers keep working. BottomSheetProfileMenu still calls IsLogged and LogoutUser with the same signatures. ProfilePage still constructs the view model with no arguments and calls SavePreferences, which I leave alone. IsConnected and NotConnected keep their names and setters.

A test should pin several things. Start with an empty User.Name, construct the view model and check NotConnected, IsConnected and UserName. Then set the name, call RefreshUserData and check the state flips, with UserName trimmed and LoginCommand.CanExecute now false. Then clear the name and check it flips back, which the old sticky OR could never do. At the navigation level, push a page through the Edit path, change User.Name, raise that page's Disappearing, and check the properties follow. Raising it a second time should not break anything.

@@ -3,7 +3,8 @@
  * profile-options actions. On Android the options open a bottom-sheet popup that receives this
  * view model. Other platforms get an action sheet with edit and exit. Exit first calls IsLogged,
  * then asks for confirmation before LogoutUser clears the user, preferences and saved list and
- * rebuilds the main page.
+ * rebuilds the main page. Pages and the popup opened from here re-read the signed-in state when
+ * they disappear, so the screen follows logins, edits and logouts made through them.
  */
 #region
 
@@ -29,12 +30,13 @@
     {
         private bool _isConnected = false;
         private bool _notConnected = false;
+        private string _userName = string.Empty;
 
         public Command LoginCommand { get; set; }
         public Command OptionsCommand { get; set; }
 
         /// <summary>
-        /// Always the inverse of NotConnected after LoadUserData, so the view can bind to either
+        /// Always the inverse of NotConnected after RefreshUserData, so the view can bind to either
         /// state directly.
         /// </summary>
         public bool IsConnected
@@ -49,21 +51,36 @@
             set => SetProperty(ref _notConnected, value);
         }
 
+        /// <summary>
+        /// The trimmed User.Name while signed in, and an empty string otherwise.
+        /// </summary>
+        public string UserName
+        {
+            get => _userName;
+            set => SetProperty(ref _userName, value);
+        }
+
         public ProfileViewModel()
         {
-            LoginCommand = new Command(LoginClickCommand);
+            // Login is only offered while nobody is signed in; RefreshUserData re-evaluates it.
+            LoginCommand = new Command(LoginClickCommand, _ => NotConnected);
             OptionsCommand = new Command(OptionsClickComand);
-            LoadUserData();
+            RefreshUserData();
         }
 
         /// <summary>
-        /// NotConnected becomes true when it was already true or when User.Name is empty or
-        /// whitespace; since it starts false, at construction it depends only on the name.
+        /// Reads the signed-in state from User again. NotConnected is true exactly when User.Name
+        /// is empty or whitespace, so the state can move both ways: a login that happened after
+        /// construction turns it false and a logout turns it back to true. Safe to call as often
+        /// as needed, for example from the page when it appears again.
         /// </summary>
-        void LoadUserData()
+        public void RefreshUserData()
         {
-            NotConnected = NotConnected || string.IsNullOrWhiteSpace(User.Name);
+            string name = User.Name;
+            NotConnected = string.IsNullOrWhiteSpace(name);
             IsConnected = !NotConnected;
+            UserName = NotConnected ? string.Empty : name.Trim();
+            LoginCommand?.ChangeCanExecute();
         }
 
         async void OptionsClickComand(object obj)
@@ -72,7 +89,11 @@
             // platforms use the native action sheet.
             if (Device.RuntimePlatform == Device.Android)
             {
-               await PopupNavigation.Instance.PushAsync(new BottomSheetProfileMenu(this));
+               var menu = new BottomSheetProfileMenu(this);
+               // The popup can sign the user out or send them to login, so read the state again
+               // once it closes.
+               menu.Disappearing += (sender, e) => RefreshUserData();
+               await PopupNavigation.Instance.PushAsync(menu);
             }
             else
             {
@@ -84,7 +105,7 @@
                 }
                 else if (action.Equals(AppResources.Edit))
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new EditProfile());
+                    await PushAndRefreshAsync(new EditProfile());
                     return;
                 }
                 else
@@ -129,9 +150,9 @@
             Application.Current.MainPage.ForceLayout();
         }
 
-        void LoginClickCommand(object obj)
+        async void LoginClickCommand(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
+            await PushAndRefreshAsync(new LoginPage());
         }
 
         public void SavePreferences()
@@ -156,11 +177,23 @@
                     AppResources.Cancel);
                 if (value)
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
+                    await PushAndRefreshAsync(new LoginPage());
                 }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Pushes a page on the current navigation stack and reads the signed-in state again each
+        /// time that page disappears, whether it is popped or covered by a page it opens itself.
+        /// The handler stays attached for the page's lifetime, so a return through a second page
+        /// still refreshes the state.
+        /// </summary>
+        private async Task PushAndRefreshAsync(Page page)
+        {
+            page.Disappearing += (sender, e) => RefreshUserData();
+            await Application.Current.MainPage.Navigation.PushAsync(page);
+        }
     }
 }
